A section plane item reports being selected and being invalid separately, so a view or consumer that wants only selected, valid items must combine the two itself. Items should offer that combined state, readable and bindable, notifying only when it really changes.

Today the setters for `Selected` and `IsInvalid` each store their own field and raise only their own name. Nothing expresses the two together, so an item can be selected and invalid at once, and whoever cares about that has to watch both names and redo the same test. A binding that wants to enable or highlight a row on this basis has no single property to point at.

I want one read-only property, `IsSelectedAndValid`. A purely computed getter is tempting, but each setter would then have to work out whether the combination really moved before raising its name, and a handler that flips the other flag midway could make that test miss a change. Storing the result behind a private setter with the usual inequality check avoids this and matches how the neighbouring flags work. It starts true, for an item that begins selected and not invalid.

Take an item that is selected and valid. Setting `IsInvalid` to true raises only `IsInvalid` now; afterwards it raises `IsSelectedAndValid`, now false, and then `IsInvalid`. Setting `Selected` to false next raises only `Selected` both before and after, because the combined state is already false. I update the combined state before the flag's own notification, so a handler for `Selected` or `IsInvalid` never reads a stale value.

The flags keep their values and their own notifications. What a listener to every property change notices is the extra name, arriving just ahead of the flag's. Existing code builds these items from the section data alone and collects them in a list, which needs no adjustment. A test should pin down the four flag combinations, the starting value, silence when one flag changes without moving the combined state, and that the new value is already in place when either flag notifies.

@@ -37,6 +37,7 @@
                 if (_selected != value)
                 {
                     _selected = value;
+                    IsSelectedAndValid = _selected && !_isInvalid;
                     RaisePropertyChanged(nameof(Selected));
                 }
             }
@@ -65,7 +66,26 @@
                 if (_isInvalid != value)
                 {
                     _isInvalid = value;
+                    IsSelectedAndValid = _selected && !_isInvalid;
                     RaisePropertyChanged(nameof(IsInvalid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the item is selected and not invalid. Already up to date when Selected or
+        /// IsInvalid notifies.
+        /// </summary>
+        bool _isSelectedAndValid = true;
+        public bool IsSelectedAndValid
+        {
+            get => _isSelectedAndValid;
+            private set
+            {
+                if (_isSelectedAndValid != value)
+                {
+                    _isSelectedAndValid = value;
+                    RaisePropertyChanged(nameof(IsSelectedAndValid));
                 }
             }
         }
